In the ice cream cone test, the finger that takes the filled scoop from the pot to the cone does not travel evenly. It races through most of the way in the first few frames and then crawls, and its path depends on where the scoop happens to be each frame. The carry should be a steady movement between two fixed points, continuing from where the finger already is, so the test exercises a predictable drag.

The carry from pot to cone interpolates with a fraction of i / 20f, which only gives even steps if both ends stay put. Its start is scoop.position plus an offset, read again on every pass, and the scoop is the very thing being dragged. Each pass therefore applies a growing fraction to whatever distance is left, instead of to the whole distance. Hold does not have this fault: from and to are Vector3 values handed in by the caller, so they cannot shift while its loop runs.

Take the horizontal part only, with the scoop starting at 0 and the cone at 2, and assume the scoop keeps up with the finger, which it probably does closely. Today the first move goes to 0.1, the second to 0.29, and by the tenth the finger is at about 1.93, so the remaining ten moves cover almost nothing. With fixed ends the first two moves go to 0.1 and 0.2, and the tenth to 1.0. If the scoop lags behind the finger, the present path is different again, because the lag feeds into the next target. A test of dragging should not have its input shaped by the response it is checking.

The smallest cure would be to store scoop.position in a local before the loop. I prefer to share the movement Hold already performs, since the two loops are meant to be the same and only one of them is right. A small helper taking both points by value makes the mistake hard to repeat. Hold keeps its signature, its two frames after the press, its 20 moves and its optional lift, so what it does for its callers is the same. The start of the carry also ought to be the point over the pot where Hold left the finger, not a point worked out from the scoop, so that the touch continues without a jump if the scoop hangs slightly off the finger.

One side effect needs care. Because today's path arrives early, the scoop gets roughly the last ten frames near the cone before TouchUp. An even path reaches the cone only on the twentieth move, and lifting straight away could leave too little time for the contact to register, probably a matter of physics steps. I let the finger rest there for 10 frames before it lifts, which makes explicit the pause that the uneven path gave by accident. The cone's position is read after the hold over the pot, so any settling during those 100 frames is still taken into account.

The check that the scoop is picked before the carry stays where it is, and so does the lift with its five frames afterwards. The count of one on the cone is still what pins down the outcome: the longer rest must not put a second layer on, and the steady approach must still deliver the first. That should be confirmed by running this test against the game, as the contact timing is the only part I am inferring.

@@ -20,6 +20,20 @@
 		/// </summary>
 		static Transform F0(string path) { return Host.Find("Game/Floor0/" + path).transform; }
 
+		/// <summary>
+		/// The finger already down, moved from one point to another in 20 even one-frame moves.
+		/// Both points are fixed for the whole way, even when the finger drags the object that
+		/// they were worked out from.
+		/// </summary>
+		static void Carry(Vector3 from, Vector3 to)
+		{
+			for (int i = 1; i <= 20; i++)
+			{
+				Player.TouchMove(0, Host.ToScreen(Vector3.Lerp(from, to, i / 20f)));
+				Player.Step();
+			}
+		}
+
 		/// <summary>A finger pressed at a point, moved to another, held there some frames, and lifted unless told.</summary>
 		static void Hold(Vector3 from, Vector3 to, int frames, bool lift = true)
 		{
@@ -28,7 +42,7 @@
 			// run.
 			Player.TouchDown(0, Host.ToScreen(from));
 			Player.Step(2);
-			for (int i = 1; i <= 20; i++) { Player.TouchMove(0, Host.ToScreen(Vector3.Lerp(from, to, i / 20f))); Player.Step(); }
+			Carry(from, to);
 			Player.Step(frames);
 			if (lift) { Player.TouchUp(0); Player.Step(2); }
 		}
@@ -42,11 +56,14 @@
 				// The height of the second box collider is kept, so the fresh cone can be checked
 				// to start at the same height.
 				float height = cone.GetComponents<BoxCollider2D>()[1].size.y;
-				// The scoop is held over the pot for 100 frames without lifting; the loop below
-				// carries the same touch to just above the cone.
-				Hold(scoop.position + new Vector3(0f, 0.2f, 0f), F0("IceCreamStand/IceCreamPot").position + new Vector3(0f, 0.3f, 0f), 100, false);
+				// The scoop is held over the pot for 100 frames without lifting. The same touch then
+				// goes on from that point to just above the cone and rests there for 10 frames, so
+				// the scoop has time to meet the cone before the finger lifts.
+				Vector3 overPot = F0("IceCreamStand/IceCreamPot").position + new Vector3(0f, 0.3f, 0f);
+				Hold(scoop.position + new Vector3(0f, 0.2f, 0f), overPot, 100, false);
 				Assert.True(scoop.GetComponent<IceCreamPicker>().m_Picked);
-				for (int i = 1; i <= 20; i++) { Player.TouchMove(0, Host.ToScreen(Vector3.Lerp(scoop.position + new Vector3(0f, 0.2f, 0f), cone.position + new Vector3(0f, 0.4f, 0f), i / 20f))); Player.Step(); }
+				Carry(overPot, cone.position + new Vector3(0f, 0.4f, 0f));
+				Player.Step(10);
 				Player.TouchUp(0);
 				Player.Step(5);
 
